A custom field keeps its visibility as ten separate yes/no properties, one per object type. Code that holds the object type in a variable, or cares about several types together, has to spell out its own mapping to those properties, and every such mapping is a chance to miss or swap one.

Let callers ask a custom field whether it is visible for a given object type or combination of types, and show or hide it for such a combination in one step. The ten existing properties must keep their names and behaviour, and always agree with the new way of asking.

Visibility today is ten independent auto-properties, from TableVisibility to TermVisibility, each holding its own bool. Nothing ties them together: the object type a flag belongs to exists only in the property's name. That is fine for code that knows at compile time that it wants columns, but it gives no help to code that receives the object type as a value. Such code has to carry a ten-way switch of its own, and a question about two types at once becomes a hand-written conjunction.

The cause is that the class has no vocabulary for object types. So the first thing I need is an enum nested in the class, next to GeneralTypeChangeEnum and following its habit of explicit numbers and a None at 0. Since callers want combinations, the members have to be distinct powers of two and the enum should carry the Flags attribute. That attribute lives in System, so I import that namespace explicitly instead of relying on project settings to supply it. An All member saves callers from listing ten names when they mean the whole set.

I considered leaving the ten auto-properties alone and adding a switch that reads them and another that writes them. That works, but it puts the mapping between type and property in two more places, and a mistake in one of them would make the query disagree with the property. I prefer to hold the visibility once, as a set in a private field, and let each property be a view of one bit of it. The pairing between property and object type then sits on a single line per property, and both ways of asking read the same data.

Two methods cover the need. IsVisibleFor answers whether the field is visible for every type in the set it is given, and SetVisibility turns a set on or off while leaving the other types untouched. The properties go through these same methods, so there is no second path to keep in step. I make them methods and not another public property because a new readable property could turn up in any serialized form of this class, and that is a side effect I do not want.

Take a field with TableVisibility and ColumnVisibility set to true and the rest left alone. At present that is two true bools and eight false ones, and asking about tables and columns together means reading both properties. With the set, the stored value is 1 plus 4, so 5. Asking for Table and Column compares 5 & 5 with 5 and gives true; asking for Table and Procedure compares 5 & 3, which is 1, with 3 and gives false. Hiding Table and Procedure then leaves 4, so TableVisibility reads false, ProcedureVisibility stays false and ColumnVisibility is still true.

The empty set needs a decision. A plain mask comparison would say that a field is visible for None, because zero equals zero, even on a field that is hidden everywhere. A caller who ends up with None has most likely failed to recognise an object type, and true would be a misleading answer, so I return false there. Passing None to SetVisibility simply changes nothing. A bit outside the ten types could be stored by casting a number to the enum, but none of the properties reads such a bit, so I do not guard against it.

Existing callers should see no difference. BaseWithCustomFields fills and reads the flags by name, including the pairing of ModuleVisibility with AreaVisibility on the model side, and all of that still compiles because each property keeps its name, type, getter and setter. The order of assignments in an initializer does not matter, since each setter touches only its own bit. A new instance starts with the set at None, so every flag still reads false, and I extend the summary of the parameterless constructor to say so.

One thing does become weaker: writing two different flags from two threads used to touch separate storage, and now both writes read and replace the same value. These objects are probably built and used as command parameters on one thread, and nothing in the class promises concurrent writes, so I accept that.

Tests should pin the pairing first: for each of the ten properties, setting it to true makes exactly its own object type visible and leaves the other nine properties false, and setting it back to false clears it. Beyond that, they should check a combination that is only partly visible, the None query on a field shown everywhere, and that hiding one pair of types keeps a third type visible.

@@ -3,16 +3,22 @@
  * flags, type, definition and class. One constructor maps a CustomFieldObject row onto these
  * properties one by one, while the parameterless one leaves every property at its default.
  * IsToDelete and GeneralTypeChange are not filled from the row and must be set by the caller.
+ * The visibility flags are views of one set of object types, which can also be queried and
+ * changed as a whole through IsVisibleFor and SetVisibility.
  */
+using System;
 using Brivitro.Model.Data.CustomFields;
 
 namespace Brivitro.Data.Base.Commands.Parameters.Types;
 
 public class CustomField
 {
+    // Single store behind all the ...Visibility properties.
+    private ObjectTypesEnum visibleFor;
+
     /// <summary>
     /// Leaves strings null, ints 0 and bools false; GeneralTypeChange starts as None because None
-    /// is 0.
+    /// is 0, and for the same reason the field is visible for no object type.
     /// </summary>
     public CustomField()
     {
@@ -55,22 +61,34 @@
     public string Title { get; set; }
     public string Code { get; set; }
     public string Description { get; set; }
-    public bool TableVisibility { get; set; }
-    public bool ProcedureVisibility { get; set; }
-    public bool ColumnVisibility { get; set; }
-    public bool RelationVisibility { get; set; }
-    public bool KeyVisibility { get; set; }
-    public bool TriggerVisibility { get; set; }
-    public bool ParameterVisibility { get; set; }
-    public bool ModuleVisibility { get; set; }
-    public bool DocumentationVisibility { get; set; }
-    public bool TermVisibility { get; set; }
+    public bool TableVisibility { get => this.IsVisibleFor(ObjectTypesEnum.Table); set => this.SetVisibility(ObjectTypesEnum.Table, value); }
+    public bool ProcedureVisibility { get => this.IsVisibleFor(ObjectTypesEnum.Procedure); set => this.SetVisibility(ObjectTypesEnum.Procedure, value); }
+    public bool ColumnVisibility { get => this.IsVisibleFor(ObjectTypesEnum.Column); set => this.SetVisibility(ObjectTypesEnum.Column, value); }
+    public bool RelationVisibility { get => this.IsVisibleFor(ObjectTypesEnum.Relation); set => this.SetVisibility(ObjectTypesEnum.Relation, value); }
+    public bool KeyVisibility { get => this.IsVisibleFor(ObjectTypesEnum.Key); set => this.SetVisibility(ObjectTypesEnum.Key, value); }
+    public bool TriggerVisibility { get => this.IsVisibleFor(ObjectTypesEnum.Trigger); set => this.SetVisibility(ObjectTypesEnum.Trigger, value); }
+    public bool ParameterVisibility { get => this.IsVisibleFor(ObjectTypesEnum.Parameter); set => this.SetVisibility(ObjectTypesEnum.Parameter, value); }
+    public bool ModuleVisibility { get => this.IsVisibleFor(ObjectTypesEnum.Module); set => this.SetVisibility(ObjectTypesEnum.Module, value); }
+    public bool DocumentationVisibility { get => this.IsVisibleFor(ObjectTypesEnum.Documentation); set => this.SetVisibility(ObjectTypesEnum.Documentation, value); }
+    public bool TermVisibility { get => this.IsVisibleFor(ObjectTypesEnum.Term); set => this.SetVisibility(ObjectTypesEnum.Term, value); }
     public string Type { get; set; }
     public string Definition { get; set; }
     public int CustomFieldClassId { get; set; }
     public string CustomFieldClassName { get; set; }
     public bool IsToDelete { get; set; }
     public GeneralTypeChangeEnum GeneralTypeChange { get; set; }
+
+    /// <summary>
+    /// True when the field is visible for every object type in the set; None gives false.
+    /// </summary>
+    public bool IsVisibleFor(ObjectTypesEnum objectTypes) =>
+        objectTypes != ObjectTypesEnum.None && (this.visibleFor & objectTypes) == objectTypes;
+
+    /// <summary>
+    /// Shows or hides the field for every object type in the set and leaves the others as they are.
+    /// </summary>
+    public void SetVisibility(ObjectTypesEnum objectTypes, bool isVisible) =>
+        this.visibleFor = isVisible ? this.visibleFor | objectTypes : this.visibleFor & ~objectTypes;
 
     /// <summary>
     /// Values are numbered explicitly; None at 0 is also what an unset GeneralTypeChange holds.
@@ -82,4 +100,24 @@
         NormalToOpenMultipleValuesDefinition = 2,
         OpenDefinitonToNormal = 3
     }
+
+    /// <summary>
+    /// Object types a field can be visible for, one bit each, so that they can be combined.
+    /// </summary>
+    [Flags]
+    public enum ObjectTypesEnum
+    {
+        None = 0,
+        Table = 1,
+        Procedure = 2,
+        Column = 4,
+        Relation = 8,
+        Key = 16,
+        Trigger = 32,
+        Parameter = 64,
+        Module = 128,
+        Documentation = 256,
+        Term = 512,
+        All = 1023
+    }
 }
